The shake loop normalizes each frame's rotation offset twice: a helper divides the quaternion by its length, and then NormalizeQuaternion divides it by its length again. This duplicated math makes the frame code harder to follow. One normalization is enough, and the camera motion should stay the same.

Each frame, DoShaking builds state.mShakeRotation from Quaternion.Euler and gets camRot from GetAvgRotation(state). That helper computes the four-component length and divides by it when the length is above 0.0001. Otherwise it leaves the value alone, and its else branch only reassigns the value it started with. The loop then passes camRot to NormalizeQuaternion, which computes the same length and divides by it again. The helper's own comment admits this. The name GetAvgRotation also suggests some averaging, but it averages nothing. The result is two normalization routines for one value.

I keep NormalizeQuaternion and drop GetAvgRotation rather than the other way round. NormalizeQuaternion already takes the value by reference at the call site, and it is the step that always runs last. Folding its work into the helper would leave the same duplication under a misleading name. The loop becomes: copy state.mShakeRotation into camRot, then normalize it once. GetAvgRotation is private, so no other code depends on it. The Lua bindings only reach the public fields and the DefaultPlay, ShakePaly, ShakeStop and StopAndDestroy methods, and none of those change.

For the edge case, a length of 0.0001 or below means the helper did nothing, so NormalizeQuaternion alone already decided the result. That path is unchanged. Above that threshold the second division was by a length of about 1, so dropping the first pass changes the value only by float rounding. Quaternion.Euler returns unit quaternions anyway, so the near-zero case should not come up in practice. A test should shake with the default fields and check that the camera matrix each frame matches the old output within a small tolerance, and that it is reset at the end.

As an example, take rotationDistance (1, 0.5, 0), rotationStrength 1 and scale 1 at phase 0. The Euler angles are (±1°, 0°, 0°), which gives roughly (±0.0087, 0, 0, 0.99996) with length 1. Today the helper divides by 1 and NormalizeQuaternion divides by 1 again. After the change only the single division runs, and camRot is the same quaternion.

@@ -153,7 +153,7 @@
                         modX * Mathf.Cos(singleDis) * (rotationDistance.x * rotationStrength * scale),
                         modY * Mathf.Sin(singleDis) * (rotationDistance.y * rotationStrength * scale),
                         modZ * Mathf.Cos(singleDis) * (rotationDistance.z * rotationStrength * scale));
-                    Quaternion camRot = GetAvgRotation(state);
+                    Quaternion camRot = state.mShakeRotation;
                     NormalizeQuaternion(ref camRot);
                     // The z scale of -1 is needed because camera space looks down negative z while
                     // the transform's local space looks down positive z. Multiplying by
@@ -184,27 +184,6 @@
             mCam.ResetWorldToCameraMatrix();
         }
 
-        private Quaternion GetAvgRotation(ShakeState state)
-        {
-            Quaternion result = state.mShakeRotation;
-            // Normalizes a copy of the rotation, or leaves it unchanged when its length is near
-            // zero. NormalizeQuaternion then divides by the length again.
-            float num = Mathf.Sqrt(result.x * result.x + result.y * result.y +
-                                    result.z * result.z + result.w * result.w);
-            if (num > 0.0001f)
-            {
-                result.x /= num;
-                result.y /= num;
-                result.z /= num;
-                result.w /= num;
-            }
-            else
-            {
-                result = state.mShakeRotation;
-            }
-            return result;
-        }
-
         // Normalize quaternion to unit quaternion.
         private void NormalizeQuaternion(ref Quaternion q)
         {
